The live fuel grid's context menu and the dyno's keyboard shortcuts carry a lot of copy-pasted logic. "Tambah 1" and "Kurang 1" are two near-identical loops that differ only in the sign of the step. "Set Value" and "Add Value" repeat the same busy check. Every Ctrl shortcut repeats the same focus-and-click pair. BukaDariLogger builds the same scaled RPM bounds twice in one long expression. Any fix to one copy can easily miss the other. Please fold the duplicates together. Every shortcut, menu action, cell limit, colour and chart range must behave exactly as it does now.

The clearest duplication is in ctx_menu_strip_fuel_ItemClicked. The "Tambah 1" and "Kurang 1" branches are two copies of the same loop. Each walks dgv_live.SelectedCells and skips cells whose ColumnIndex is -1. Each parses the text with the invariant culture and steps the value by one. It stops at the first result outside -100 to 100. Otherwise it writes the "R"-formatted string back through Invoke and paints the cell orange. The only difference is f++ against f--. The comments already admit this, since the second branch just says it mirrors the first. If someone later changes the limit or the colour, they have to remember to do it twice.

I plan to move that loop into one private method on the form that takes the step as a float, and have the two branches call it with 1 and -1. Adding 1f to a float gives the same result as f++, and adding -1f gives the same as f--, so the parsed and written values stay bit-identical. The old loop also carried a melubihi_limit flag. It was set only just before break, so the `if (!melubihi_limit)` test after the range check was always true. In the shared method the break alone does the same job, and the order of effects stays the same. Cells handled before the out-of-range one keep their new value, and that cell and the ones after it stay as they are. Two examples under both versions: a selected cell holding "12.5" with +1 becomes "13.5" in orange. A cell holding "-99.5" with -1 computes -100.5 and ends the loop with nothing written. Null values or non-numeric text still throw, from ToString or float.Parse, and are still not caught. I am moving the explanatory comments about "R", orange and Invoke onto the shared method so they stay true.

"Set Value" and "Add Value" are the same kind of duplication on a smaller scale. Each checks that background_copy is not busy and that SelectedCells.Count is not -1, then calls RunWorkerAsync with a different string. I am merging them into one branch that matches either text and picks "live-set" or "live-add" from it. The exact menu texts and worker arguments must not change, because the menu items are created with those exact strings and background_set_fuel_DoWork probably switches on the argument. I am reading the item text into a local once for this branch. The remaining else-if branches keep calling e.ClickedItem.ToString() as before, so their comparisons are untouched. The leading comment moves with the merged branch and now says it handles both items.

OnKeyDown has a different shape of duplication. Ten cases each call ToolStrip.Focus() and then PerformClick on one button. I am turning the switch into a lookup that only picks the button. A single block after the switch then focuses the tool strip and clicks the button if one was picked. Ctrl+0, Help and Q stay as an explicit empty case, as the doc comment describes. Any other key leaves the choice null, so nothing happens, as before. e.Handled is still never set. For example, Ctrl+Z picks Zoom, and the tool strip is focused and Zoom clicked, exactly as now. Ctrl+Q picks nothing and does nothing. The summary comment on the method stays accurate word for word.

I considered a dictionary from Keys to ToolStripButton built in the constructor. That would pull the mapping away from the handler, though, and add state to a form that already has many fields. A local variable assigned in the switch keeps everything in one readable place and needs no new imports.

In BukaDariLogger, the filter bounds are converted twice with Convert.ToDouble(Math.Round(x / 1000, 2), CultureInfo.InvariantCulture). The Math.Round result is already a double. Passing it with a format provider goes through the object overload, which boxes the double and returns the same value, so the culture argument has no effect here. I am computing the two scaled bounds once as locals, before the comparison file is added, and passing them to both AddData calls. With the defaults, 100 becomes 0.1 and 16000 becomes 16 either way. The field doc comment about dividing by 1000 and rounding to two decimals stays correct. One detail matters here: the old code read MinFilterRpm and MaxFilterRpm again for each AddData call. Nothing inside the loop changes them, since it only toggles node.Checked and calls customChart1. Reading them once is therefore equivalent, unless CustomChart writes back into those fields. It holds a VirDyno reference, but they are private, so that seems unlikely.

I am deliberately leaving a few things alone. The node-index test in the loop stays. The Select All branch stays. The paste branch's swallowed exceptions stay. None of these is duplicated, and changing them would alter behaviour. The tooltips, menu item order and their texts also stay, because the handler still matches on those strings.

Callers construct VirDyno and call its public members. CustomChart and VirDynoFilterRpm keep a reference to it. Everything I touch is private or internal to method bodies, and the new helper is private. No public signature or name changes, so those files compile as they are.

A test should pin down the menu arithmetic. Select cells holding "12.5", "99.5" and "3" in that selection order and apply +1. The first becomes "13.5" and turns orange, the second stops the loop, and "3" is left alone. Apply -1 to "-99.5" and nothing should change. For the shortcuts, raising KeyDown with Control plus each mapped key should click the matching button, and Control plus Q or D0 should click nothing. For BukaDariLogger with CompareFile checked, AddData should receive 0.1 and 16 for the default bounds, for both the comparison file and the newest node.

@@ -383,7 +383,10 @@
             treeView1.Nodes[treeView1.Nodes.Count -1].Checked = true;
             if (CompareFile.Checked)
             {
-                customChart1.AddData((string)namaCompareFile.Tag, Convert.ToDouble(Math.Round(MinFilterRpm / 1000, 2), System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(Math.Round(MaxFilterRpm / 1000, 2), System.Globalization.CultureInfo.InvariantCulture));
+                // The chart axis is in thousands of RPM, so both bounds are scaled once here.
+                double min_rpm_chart = Math.Round(MinFilterRpm / 1000, 2);
+                double max_rpm_chart = Math.Round(MaxFilterRpm / 1000, 2);
+                customChart1.AddData((string)namaCompareFile.Tag, min_rpm_chart, max_rpm_chart);
                 foreach (TreeNode node in treeView1.Nodes)
                 {
                     if (treeView1.Nodes.Count - 1 != node.Index)
@@ -393,7 +396,7 @@
                     }
                     else
                     {
-                        customChart1.AddData((string)node.Tag, Convert.ToDouble(Math.Round(MinFilterRpm / 1000, 2), System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(Math.Round(MaxFilterRpm / 1000, 2), System.Globalization.CultureInfo.InvariantCulture));
+                        customChart1.AddData((string)node.Tag, min_rpm_chart, max_rpm_chart);
                     }
                 }
             }
@@ -469,84 +472,66 @@
         {
             if (e.Control)
             { 
+                // The switch only picks the button; focusing the tool strip and clicking happen
+                // once below for every mapped key.
+                ToolStripButton tombol = null;
                 switch (e.KeyCode)
                 {
                     case Keys.F:
-                        ToolStrip.Focus();
-                        MaximizeGraph.PerformClick();
-
+                        tombol = MaximizeGraph;
                         break;
                     case Keys.Delete:
-                        ToolStrip.Focus();
-                        DeleteGraph.PerformClick();
-
+                        tombol = DeleteGraph;
                         break;
                     case Keys.D1:
-                        ToolStrip.Focus();
-                        OneGraph.PerformClick();
-
+                        tombol = OneGraph;
                         break;
                     case Keys.D2:
-                        ToolStrip.Focus();
-                        TwoGraph.PerformClick();
-
+                        tombol = TwoGraph;
                         break;
                     case Keys.Z:
-                        ToolStrip.Focus();
-                        Zoom.PerformClick();
-
+                        tombol = Zoom;
                         break;
                     case Keys.P:
-                        ToolStrip.Focus();
-                        Pan.PerformClick();
-
+                        tombol = Pan;
                         break;
                     case Keys.R:
-                        ToolStrip.Focus();
-                        RescaleGraph.PerformClick();
-
+                        tombol = RescaleGraph;
                         break;
                     case Keys.T:
-                        ToolStrip.Focus();
-                        Cursor_Button.PerformClick();
-
+                        tombol = Cursor_Button;
                         break;
                     case Keys.G:
-                        ToolStrip.Focus();
-                        Gradient.PerformClick();
-
+                        tombol = Gradient;
                         break;
                     case Keys.S:
-                        ToolStrip.Focus();
-                        SaveMap.PerformClick();
-
+                        tombol = SaveMap;
                         break;
                     case Keys.D0:
                     case Keys.Help:
                     case Keys.Q:
                         break;
                 }
+
+                if (tombol != null)
+                {
+                    ToolStrip.Focus();
+                    tombol.PerformClick();
+                }
             }
         }
 
         private void ctx_menu_strip_fuel_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Items are told apart by their text. Set Value and Add Value only start the worker
-            // when it is idle; otherwise the click is ignored.
-            if (e.ClickedItem.ToString().Equals("Set Value"))
-            {
-                
+            // Items are told apart by their text. Set Value and Add Value share one branch and only
+            // start the worker when it is idle, passing "live-set" or "live-add"; otherwise the
+            // click is ignored.
+            string teks_item = e.ClickedItem.ToString();
+            if (teks_item.Equals("Set Value") || teks_item.Equals("Add Value"))
+            {
                 if ((!this.background_copy.IsBusy) && (this.dgv_live.SelectedCells.Count != -1))
                 {
-                    this.background_copy.RunWorkerAsync("live-set");
-                }
-            }
-            else if (e.ClickedItem.ToString().Equals("Add Value"))
-            {
-                
-                if ((!this.background_copy.IsBusy) && (this.dgv_live.SelectedCells.Count != -1))
-                {
-                    this.background_copy.RunWorkerAsync("live-add");
+                    this.background_copy.RunWorkerAsync(teks_item.Equals("Set Value") ? "live-set" : "live-add");
                 }
             }
             else if (e.ClickedItem.ToString().Equals("Copy           Ctrl + C"))
@@ -590,68 +575,11 @@
             }
             else if (e.ClickedItem.ToString().Equals("Tambah 1   Ctrl + Up"))
             {
-                // Each selected cell's text is parsed with the invariant culture, so "12.5" reads
-                // as 12.5, and 1 is added. At the first cell whose result would leave the range
-                // -100 to 100, the loop stops: cells handled earlier keep their new value and the
-                // rest stay unchanged. For example, 99.5 would become 100.5 and ends the loop. A
-                // null cell value or non-numeric text throws and is not caught here.
-                bool melubihi_limit = false;
-
-                foreach (DataGridViewCell cell in dgv_live.SelectedCells)
-                {
-                    if (cell.ColumnIndex != -1)
-                    {
-                        float f = float.Parse(cell.Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-                        f++;
-                        if ((f < -100) || (f > 100))
-                        {
-                            melubihi_limit = true;
-                            break;
-                        }
-                        if (!melubihi_limit)
-                        {
-                            // The "R" format gives a string that parses back to the same float,
-                            // for example 13.5 becomes "13.5". Orange marks the cells edited this
-                            // way. The handler already runs on the UI thread, so Invoke runs the
-                            // delegate synchronously.
-                            string hasil = f.ToString("R", CultureInfo.InvariantCulture);
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                cell.Value = hasil;
-                                cell.Style.ForeColor = System.Drawing.Color.Orange;
-                            });
-                        }
-                    }
-                }
+                GeserNilaiSelLive(1);
             }
             else if (e.ClickedItem.ToString().Equals("Kurang 1     Ctrl + Down"))
             {
-                // Mirrors the Tambah 1 branch but subtracts 1. For example, -99.5 would become
-                // -100.5, which stops the loop and leaves that cell and the rest unchanged.
-                bool melubihi_limit = false;
-
-                foreach (DataGridViewCell cell in dgv_live.SelectedCells)
-                {
-                    if (cell.ColumnIndex != -1)
-                    {
-                        float f = float.Parse(cell.Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
-                        f--;
-                        if ((f < -100) || (f > 100))
-                        {
-                            melubihi_limit = true;
-                            break;
-                        }
-                        if (!melubihi_limit)
-                        {
-                            string hasil = f.ToString("R", CultureInfo.InvariantCulture);
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                cell.Value = hasil;
-                                cell.Style.ForeColor = System.Drawing.Color.Orange;
-                            });
-                        }
-                    }
-                }
+                GeserNilaiSelLive(-1);
             }
             else if (e.ClickedItem.ToString().Equals("Interpolation"))
             {
@@ -660,5 +588,40 @@
                 display_data_logger.interpolasi_fuel(dgv_live);
             }
         }
+
+        /// <summary>
+        /// Shared by Tambah 1 (selisih 1) and Kurang 1 (selisih -1). Each selected cell's text is
+        /// parsed with the invariant culture, so "12.5" reads as 12.5, and selisih is added. At
+        /// the first cell whose result would leave the range -100 to 100, the loop stops: cells
+        /// handled earlier keep their new value and the rest stay unchanged. For example, 99.5
+        /// plus 1 or -99.5 minus 1 ends the loop. A null cell value or non-numeric text throws and
+        /// is not caught here.
+        /// </summary>
+        private void GeserNilaiSelLive(float selisih)
+        {
+            foreach (DataGridViewCell cell in dgv_live.SelectedCells)
+            {
+                if (cell.ColumnIndex != -1)
+                {
+                    float f = float.Parse(cell.Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
+                    f += selisih;
+                    if ((f < -100) || (f > 100))
+                    {
+                        break;
+                    }
+
+                    // The "R" format gives a string that parses back to the same float, for
+                    // example 13.5 becomes "13.5". Orange marks the cells edited this way. The
+                    // menu handler already runs on the UI thread, so Invoke runs the delegate
+                    // synchronously.
+                    string hasil = f.ToString("R", CultureInfo.InvariantCulture);
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        cell.Value = hasil;
+                        cell.Style.ForeColor = System.Drawing.Color.Orange;
+                    });
+                }
+            }
+        }
     }
 }
